Enemies lose ground every time they pass a waypoint. Each frame's step stops dead on the waypoint and the rest of it is thrown away, so their real speed depends on frame rate and on how many corners a path has. Teleport gaps are timed against the clock once, so a slow applied while an enemy is hidden has no effect. Short or odd paths also break the enemy. A final waypoint reached on foot with the teleport flag set indexes past the path. A path of one waypoint fails at start, and one of none fails on the first update.

Movement should be rebuilt around distance, so that an enemy covers speed times frame time every frame, through waypoints and teleport gaps alike. Hidden time should follow the enemy's current speed. Paths of fewer than two waypoints should send the enemy to the camp, and a teleport onto the last waypoint should hide the enemy before it arrives. Loot and reported velocity must stay sensible in these cases.

Right now `_Update(float deltaTime)` works out `currentSpeed = speed * deltaTime` and the vector to `way[nextPoint]`. If the remaining length is at most that step, the step is cut down to the length, so the enemy lands exactly on the waypoint and goes no further that frame. Whatever is left of the step is dropped. Say the speed is 42 and deltaTime is 0.1, so the step is 4.2 units. An enemy 1 unit short of a waypoint, on a path that carries straight on, moves 1 unit and wastes 3.2. Over a path with many corners this adds up. At a lower frame rate the waste per waypoint grows, because the step is longer. The comment even says it was done on purpose, to avoid overshooting. But the waypoint is not the goal; the path is.

Teleports are handled in the same branch. On arrival, if the point just reached and the next point are both flagged, the enemy jumps to the exit point and has its z pushed to `INVISIBLE_Z`. `timeToAppearAfterTeleporting` is set to `Time.time` plus the gap divided by `speed`. From then on, every update compares `Time.time` with that mark. So the hidden time is fixed when the enemy enters. If `setSlowSpeed` or `setDefaultSpeed` is called while it is hidden, nothing changes. The hidden time is also measured against the global clock, while movement follows the `deltaTime` handed to `_Update`. The overload exists so the manager can pass its own frame time, and hiding ignores it.

There are real crashes too. The teleport test reads `isTeleport[nextPoint]` right after `nextPoint++`. When the enemy walks onto the final waypoint and that waypoint has its teleport flag set, `nextPoint` equals `wayLen` and the read runs past the array. `_Start` reads `way[nextPoint]` after moving to index 1, which fails on a one-waypoint path. A path with no waypoints gets through `_Start` but fails on the first update, when the z restore reads `way[0]`.

I want movement to be driven by a distance budget. Each frame the enemy has `speed * deltaTime` units to spend. It spends them stretch by stretch: walk to the next waypoint if the budget reaches it, subtract that length, advance `nextPoint`, and go on with what is left. When the budget runs out partway along a stretch, it moves that far and stops. The loop always ends. Each pass either breaks or increases `nextPoint`, and the camp check at the top of the loop returns once `nextPoint` reaches `wayLen`. A zero budget with a zero-length stretch still counts as an arrival and moves on.

For teleports I replace the timestamp with `hiddenDistance`, the part of the gap still to be covered out of sight. The gap is paid from the same budget. If the budget left on arrival covers the gap, the enemy comes out in the same frame and keeps walking. If not, `hiddenDistance` holds the rest, the enemy is parked at the exit with the invisible z, and `inCave` is set at once. Later frames subtract their budget from `hiddenDistance` while it is larger than the budget. In the frame it is not, the leftover goes into walking. The hidden time therefore follows the current `speed` and the passed `deltaTime`, which is what the class header already promises: as long as walking the gap would take.

I also considered a smaller fix: keep the cap and carry the leftover into the next frame's step. That is more awkward. The enemy would still stop visibly on every waypoint for a frame, and the teleport timestamp would stay tied to the clock. Another option is to keep `Time.time` and recompute the mark whenever the speed changes. But that spreads teleport logic into the speed setters. With one distance model, the speed setters stay exactly as they are.

Short paths are settled in one place. `_Start` still puts the enemy on `way[0]` and moves `nextPoint` to 1 when there is at least one waypoint. It only sets the initial `dir` when `nextPoint < wayLen`, and it divides only when the magnitude is positive. `_Update` checks `wayLen <= nextPoint` before the first z restore and calls a small `reachCamp` helper. That helper does what the old camp branch did: `GameGlobals.subLife(campDamage)` and then `destroyEnemy()`. So paths of zero or one waypoint cost the camp its damage on the first update instead of throwing. That update runs after the hidden check, so a teleport that lands on the last waypoint now hides the enemy for the gap and then reaches the camp. Before, it hit the camp in the same frame. I accept that, because it matches what every other teleport does. The `nextPoint < wayLen` condition on the teleport test removes the out-of-range read.

Reaching the camp can now happen at the top of an update. So I need `_Update` to return early once `destroyed` is set, not only once `killed` is set. `destroyEnemy` already ignores repeat calls. But `subLife` comes before it in `reachCamp`, so a second update in the same frame, before Unity removes the object, would charge the camp twice.

The z layer keeps its old rule. Each stretch is walked with z taken from its target waypoint. The loop resets `pos.z` from `way[nextPoint]` before measuring, so z snaps to the new target as the enemy passes each waypoint, as the old per-frame restore did. I keep the top-level restore before the aggro branch too. An enemy that reappears already held still has to leave the invisible depth. Held enemies still drop their budget and stand still, as before.

Velocity changes meaning slightly. It was `dir * currentSpeed / deltaTime`, which came out low in any frame that ended on a waypoint and was undefined when deltaTime was zero. It becomes `dir * speed` along the stretch the enemy ends the frame on. `FiringUnit` feeds `getVelocity()` into a bullet's target speed, so a steady value is what it probably wants. The facing turn toward `nearUnit` after a ranged attack, and setting MOVE only when there is no near attack, stay as they are.

`emitLoot` calls `setEdge(rawWP[nextPoint - 1], rawWP[nextPoint])`. An enemy killed while hidden after teleporting onto the last waypoint has `nextPoint == wayLen`, and that index would overflow. I clamp the target index to `wayLen - 1` and the source to at least 0, and skip `setEdge` when there are no waypoints. On a one-waypoint path both ends are the same waypoint. I expect `LootController` copes with a zero-length edge, but that still has to be checked.

For the example above, speed 42 and deltaTime 0.1 with the enemy 1 unit before a straight-through waypoint: the new code moves 1 unit, then 3.2 more past the waypoint, for 4.2 in total, against 1 before. For a teleport pair 84 units apart, reached with 2 units of budget left, `hiddenDistance` starts at 82. At full speed that is just under two seconds of summed frame time. If `setSlowSpeed` is called halfway through, the rest of the gap takes longer in proportion, where before it did not change.

A test should run a straight path with several waypoints and a fixed deltaTime. After N frames the distance walked should be `speed * deltaTime * N` whatever the waypoint spacing. A second case should check that a teleport gap keeps `isInCave` true for `gap / speed` of summed deltaTime, and longer after a slow. Edge cases should cover paths of zero and one waypoint, a final waypoint flagged as a teleport, and a teleport pair that ends the path. Each should reach the camp exactly once without throwing.

@@ -2,8 +2,10 @@
  * Moves one enemy along the waypoints of a path object, attacks units that hold it in melee or
  * come within its ranged radius, takes damage, and dies with rewards and optional loot. The
  * manager calls _Awake, _Start and then _Update each frame, so these steps run in the order the
- * manager chooses. Paired teleport waypoints hide the enemy for as long as walking the gap would
- * take. On death it plays its death state, then destroyEnemy notifies the trigger trackers, the
+ * manager chooses. Each frame's step is spent along the path across waypoints, and paired teleport
+ * waypoints hide the enemy for as long as walking the gap would take at its current speed. A path
+ * of fewer than two waypoints sends the enemy straight to the camp. On death it plays its death
+ * state, then destroyEnemy notifies the trigger trackers, the
  * aggro unit, the animator and the manager.
  */
 using System;
@@ -65,9 +67,10 @@
 	private int id = -1;
 	private EnemyAnimator eAnim;
 	/// <summary>
-	/// Until Time.time reaches this value the enemy stays hidden after a teleport.
+	/// Path distance still to be covered out of sight after a teleport. The enemy stays hidden
+	/// while it is positive and spends its movement on it at its current speed.
 	/// </summary>
-	private float timeToAppearAfterTeleporting;
+	private float hiddenDistance;
 	private bool killed = false;
 	private bool inCave;
 	
@@ -100,10 +103,16 @@
 		{
 			cachedTransform.position = way[0];
 			nextPoint++;
-			// Starts on the first waypoint heading for the second, so a path with waypoints needs
-			// at least two of them.
+		}
+		// Starts on the first waypoint heading for the second. A path of fewer than two waypoints
+		// has nowhere to go, so the enemy reaches the camp on its first update.
+		if (nextPoint < wayLen)
+		{
 			dir = way[nextPoint] - cachedTransform.position;
-			dir /= dir.magnitude;
+			if (MathUtils.realGt(dir.magnitude, 0))
+			{
+				dir /= dir.magnitude;
+			}
 		}
 		state = EnemyState.MOVE;
 		// Backdates the last attack by a full reload, so the first attack can fire as soon as any
@@ -145,18 +154,32 @@
 	
 	public virtual void _Update(float deltaTime)
 	{
-		if (killed)
-		{
-			return;
-		}
+		// An enemy destroyed on reaching the camp must not reach it a second time.
+		if (killed || destroyed)
+		{
+			return;
+		}
+		// The distance this frame allows. Whatever is left after a waypoint or a teleport gap is
+		// spent on the next stretch of the path instead of being dropped.
+		float budget = speed * deltaTime;
 		// While hidden after a teleport, the enemy neither moves nor attacks, and isInCave reports
-		// it as hidden.
-		if (Time.time < timeToAppearAfterTeleporting)
-		{
+		// it as hidden. The hidden gap is paid out of the budget at the current speed.
+		if (MathUtils.realGt(hiddenDistance, budget))
+		{
+			hiddenDistance -= budget;
 			inCave = true;
 			return;
 		}
+		budget = Mathf.Max(budget - hiddenDistance, 0);
+		hiddenDistance = 0;
 		inCave = false;
+		if (wayLen <= nextPoint)
+		{
+			// Enemy reached camp, e.g. after a teleport onto the last waypoint or on a path too
+			// short to walk.
+			reachCamp();
+			return;
+		}
 		Vector3 pos = cachedTransform.position;
 		// Restoring z from the target waypoint also brings the enemy back from the hidden depth
 		// after a teleport.
@@ -190,54 +213,71 @@
 				attack(nearUnit, null);
 			}
 		}
-		dir = way[nextPoint] - cachedTransform.position;
-		float len = dir.magnitude;
-		float currentSpeed = speed * deltaTime;
-		// The step is capped at the remaining distance, so the enemy stops exactly on the waypoint
-		// instead of overshooting it.
-		if (MathUtils.realLsEq(len, currentSpeed))
-		{
-			currentSpeed = len;
+		// The frame's step is spent along the path one stretch at a time, so passing a waypoint
+		// carries the rest of the step into the next stretch instead of stopping on the waypoint.
+		while (true)
+		{
+			if (wayLen <= nextPoint)
+			{
+				// Enemy reached camp
+				reachCamp();
+				return;
+			}
+			// Each stretch is walked on the z layer of its target waypoint.
+			pos = cachedTransform.position;
+			pos.z = way[nextPoint].z;
+			Vector3 toNext = way[nextPoint] - pos;
+			float len = toNext.magnitude;
+			if (MathUtils.realGt(len, 0))
+			{
+				dir = toNext / len;
+			}
+			if (MathUtils.realGt(len, budget))
+			{
+				cachedTransform.position = pos + dir * budget;
+				break;
+			}
+			// The waypoint is reached within this step; the rest of the step carries on past it.
+			cachedTransform.position = way[nextPoint];
+			budget = Mathf.Max(budget - len, 0);
 			nextPoint++;
-			bool shouldReturn = false;
-			if (isTeleport[nextPoint - 1] && isTeleport[nextPoint])
-			{
-				// Teleport enemy
+			if (nextPoint < wayLen && isTeleport[nextPoint - 1] && isTeleport[nextPoint])
+			{
+				// Teleport enemy. It covers the gap out of sight at its walking speed, e.g.
+				// teleport points 84 units apart at speed 42 keep it hidden for about 2 seconds.
+				float gap = (way[nextPoint] - way[nextPoint - 1]).magnitude;
 				cachedTransform.position = way[nextPoint];
-				Vector3 hiddenPos = cachedTransform.position;
-				hiddenPos.z = INVISIBLE_Z;
-				cachedTransform.position = hiddenPos;
-				// Hidden time equals walking time over the gap, e.g. teleport points 84 units
-				// apart at speed 42 hide the enemy for 2 seconds.
-				timeToAppearAfterTeleporting = Time.time + (way[nextPoint] - way[nextPoint - 1]).magnitude / speed;
 				nextPoint++;
-				shouldReturn = true;
-			}
-			if (wayLen <= nextPoint)
-			{
-				// Enemy reached camp
-				GameGlobals.subLife(campDamage);
-				destroyEnemy();
-				shouldReturn = true;
-			}
-			if (shouldReturn)
-			{
-				return;
-			}
-		}
-		dir /= dir.magnitude;
+				if (MathUtils.realGt(gap, budget))
+				{
+					hiddenDistance = gap - budget;
+					Vector3 hiddenPos = cachedTransform.position;
+					hiddenPos.z = INVISIBLE_Z;
+					cachedTransform.position = hiddenPos;
+					inCave = true;
+					return;
+				}
+				budget = Mathf.Max(budget - gap, 0);
+			}
+		}
 		if (!nearAttack)
 		{
 			state = EnemyState.MOVE;
 		}
-		// Velocity is in units per second, since the per-frame step is divided back by deltaTime.
-		velocity = dir * currentSpeed / deltaTime;
-		cachedTransform.position = (cachedTransform.position + dir * currentSpeed);
+		// Velocity is in units per second at full walking speed along the stretch the enemy ends
+		// the frame on, even when the frame's step crossed a waypoint.
+		velocity = dir * speed;
 		if (nearAttack)
 		{
 			// Turns the facing toward the target so the animator mirrors the sprite to face it.
 			dir = nearUnit.transform.position - cachedTransform.position;
 		}
+	}
+	
+	private void reachCamp()
+	{
+		GameGlobals.subLife(campDamage);
+		destroyEnemy();
 	}
 	
 	public virtual void attack(GameObject unit, UnitController unitController)
@@ -401,8 +441,15 @@
 		lootPos.y += (0.5f * controller.spriteInfo.worldSize.y - heightOffset.y);
 		lootPos.z += depth;
 		lootInstance.position = lootPos;
-		// The loot is tied to the path segment the enemy was on when it died.
-		controller.setEdge(rawWP[nextPoint - 1], rawWP[nextPoint]);
+		// The loot is tied to the path segment the enemy was on when it died. An enemy that dies
+		// hidden after teleporting onto the last waypoint, or on a path of a single waypoint, ties
+		// it to the last stretch there is.
+		if (0 < wayLen)
+		{
+			int to = Mathf.Min(nextPoint, wayLen - 1);
+			int from = Mathf.Max(to - 1, 0);
+			controller.setEdge(rawWP[from], rawWP[to]);
+		}
 	}
 	
 	public virtual void setId(int id)
